After an update, the client shows a one-time toast that leads to the release notes. If the latest release cannot be fetched when the user clicks it, the failure is only logged. The user sees nothing happen, and because the toast is never offered again, one brief connection problem costs them the notes for that update.

Please give the user another chance: when a click on the toast fails to produce release notes, offer the toast again, at most two more times in a session. Opening the release notes by any other route should behave as it does today.

Today the toast is published once, and its callback simply awaits ShowLatestReleaseNotes. That method asks the update service for the latest release on the configured channel. If the result is null, it writes an error to the log and returns. Nothing travels back to the callback, so the toast side cannot tell a failed fetch from an opened dialog. The setting that requested the toast is already cleared at that point, since SetShowAppUpdatedToast(false) runs right after publishing, so a later construction does not offer it either.

The need is therefore twofold: the toast path has to learn the outcome, and it has to act on it. ShowLatestReleaseNotes is public on a class registered through its interface, so its signature should stay a plain Task. I move its body into a private TryShowLatestReleaseNotes that returns true once the dialog call has been made and false for a null release, and let the public method await it and drop the result. Other callers then still get the log entry on failure and the dialog on success, with no toast appearing that they did not ask for.

The obvious alternative is to leave the setting turned on until the notes have actually opened. That would change what the setting means: a user who ignores the toast would meet it again on every start, and a retry would have to wait for a restart. Another is to loop on the fetch inside the callback, but rapid repeats during an outage probably all fail, and the user still sees nothing. Publishing the toast again reuses the view model and message already in place, and it leaves the timing of the retry to the user.

There has to be a limit, or an unreachable update service would bring the toast back after every click. I allow two repeats, counted in a field on the service instead of a number carried by each toast. With a shared count, clicking an old toast twice uses up the same allowance and cannot branch into more toasts. The count lives only in memory, so nothing new is stored, and the setting is still cleared straight after the first toast is published. The comment there says the toast shows once, which stops being true, so it has to be reworded, as does the description at the top.

Take a first click where GetLatestRelease gives null and a second where it gives a release. Under the present lines the first click logs the error and there is no further toast from this service. Under the new lines the first click logs the same error, the count goes from 0 to 1 and a second toast is published; clicking that one opens the dialog, and no further toast follows. If every fetch gives null, three toasts appear in all, three errors are logged, and the third failure ends quietly because the count already stands at 2.

A few cases stay as they are. A toast that nobody clicks is not repeated, because only a failed fetch leads to another. An exception from GetLatestRelease still leaves through the callback as it does now; I treat only the null result as a failed fetch, since that is the only failure this code recognises. The repeat comes after an await, but it goes through PublishOnUIThread like the first toast, so the thread on which the continuation resumes should not matter. I assume that a clicked toast closes itself, which still has to be checked, as otherwise the repeat would sit beside the old one.

Tests should pin down that a null release reached through the toast publishes exactly one more message, that the total stops at three when the fetch keeps failing, and that a successful fetch calls ShowUpdateReleaseNotesDialog with that release and publishes nothing more. One more should call ShowLatestReleaseNotes directly with a null release and confirm that no toast message goes out, since that is the promise to other callers.

@@ -1,8 +1,9 @@
 /*
  * Handles the client's first run after an update. At construction, if the stored setting asks for
- * it, it publishes an app-updated toast on the UI thread. The toast holds a callback to
- * ShowLatestReleaseNotes, which fetches the latest release for the configured update channel and
- * opens the release-notes dialog.
+ * it, it publishes an app-updated toast on the UI thread. The toast holds a callback that fetches
+ * the latest release for the configured update channel and opens the release-notes dialog. If no
+ * release comes back, the toast is published again, a limited number of times, so that the user
+ * can retry. ShowLatestReleaseNotes does the same fetch for other callers, without any toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,14 @@
     [AppScope(Scope.Child, registerAsInterface: true, isUiScreen: true, appUsing: AppUsing.AutoFac)]
     public class AfterUpdateService : IAfterUpdateService
     {
+        // How often the toast may come back after a click that could not load the release notes.
+        private const int MaxToastRepeats = 2;
+
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
         private readonly IUpdateTrayService _updateTrayService;
         private readonly ILockerDialogService _lockerDialogService;
         private readonly IEventAggregator _eventAggregator;
+        private int _toastRepeats;
 
         public AfterUpdateService(IUpdateTrayService updateTrayService, ILockerDialogService lockerDialogService, IEventAggregator eventAggregator)
         {
@@ -40,26 +45,46 @@
 
         private void ShowAppUpdatedToast()
         {
-            var updateToast = new AppUpdatedToastViewModel(async () => await ShowLatestReleaseNotes());
-            _eventAggregator.PublishOnUIThread(new ToastNotificationMessage(updateToast));
-            // Clearing the flag right after publishing makes the toast show once; later
+            PublishAppUpdatedToast();
+            // Clearing the flag right after publishing keeps the toast to this run; later
             // constructions skip it until the setting is turned on again.
             SettingsManager.SetShowAppUpdatedToast(false);
         }
 
+        private void PublishAppUpdatedToast()
+        {
+            var updateToast = new AppUpdatedToastViewModel(async () => await ShowReleaseNotesFromToast());
+            _eventAggregator.PublishOnUIThread(new ToastNotificationMessage(updateToast));
+        }
+
+        private async Task ShowReleaseNotesFromToast()
+        {
+            if (await TryShowLatestReleaseNotes() || _toastRepeats >= MaxToastRepeats)
+                return;
+
+            _toastRepeats++;
+            PublishAppUpdatedToast();
+        }
+
         public async Task ShowLatestReleaseNotes()
+        {
+            await TryShowLatestReleaseNotes();
+        }
+
+        private async Task<bool> TryShowLatestReleaseNotes()
         {
             var latestRelease = await _updateTrayService.GetLatestRelease(SettingsManager.GetUpdateChannel());
 
-            // A null release is logged and nothing is shown; the toast callback gets no other
-            // feedback.
+            // A null release is logged and no dialog is shown; the result lets the toast callback
+            // offer another try.
             if (latestRelease == null)
             {
                 _logger.Error("Failed getting latest release notes from updater service");
-                return;
+                return false;
             }
 
             _lockerDialogService.ShowUpdateReleaseNotesDialog(latestRelease, true);
+            return true;
         }
     }
 }
